When the rally feed starts up and one of its two channels fails to subscribe, the error is only logged. The rest of the client cannot tell which channel is dead, and the only way to try again is to subscribe both, including the one that works. We want client code to be told when a channel fails to subscribe, to be able to ask later whether a given channel is in that state, and to retry just that channel. A failed connection attempt should count as a failure of every channel being subscribed. The existing startup call must keep working as it does now.

SubscribeToFeedDeferred connects the feed service and then subscribes the persistent and non-persistent subscribers side by side. Each subscribe has its own Catch, and all that Catch does is write an error to the log. The channel that failed is known in that callback and nowhere else, because nothing is stored and nothing is raised.

That matters because the two channels carry different things. The rally model listens for create, engage and destroy events on the persistent channel and for join and leave events on the non-persistent one. If only the second subscribe fails, rallies probably still appear while their membership never changes, and no code in the client has a way to notice.

Recovery is equally blunt. The only entry point subscribes both, so retrying after one failure means handing the feed service a subscriber that may already be live. I do not know how the service treats a second subscribe of the same object, and a caller should not have to depend on that. The retry therefore has to be per channel, and it has to refuse a channel that has not failed.

The state I keep is deliberately narrow: a set of channels whose latest attempt failed. A fuller state with a subscribed value is tempting, but the present chain only gives me a reliable hook for failure, through Catch. The persistent subscriber does announce that it is subscribed, but I would have to check whether the other one does. Recording failure alone answers the question a retry needs, and the query's comment says that false is not proof of a live subscription.

The public surface is three members. SubscribeFailed is an event carrying the Channel, in the same style as GetEventsStatusChange. HasSubscribeFailed answers for code that arrives after the event has fired, which is likely since startup subscribes lazily. TryResubscribeDeferred starts a new attempt for one channel and returns null when there is nothing to retry, much as TryAddListener returns null when it has nothing to give.

I considered an overload of SubscribeToFeedDeferred that takes a Channel. The startup code passes that method as a method group to a promise-capturing helper, and a second overload could make that conversion ambiguous, depending on the helper's own overloads. A distinct name avoids the question entirely and leaves the parameterless method as the only one with its name.

The connection step needs care. Today, if EnsureConnectedDeferred rejects, the ThenWaitFor callback presumably never runs, so neither per-channel Catch fires. If I recorded failures only in those two places, a failed connection would leave both channels looking healthy and impossible to retry. So I attach a separate Catch to the connection promise that marks every channel the attempt was for, and I return the connection promise itself rather than the result of that Catch. The caller should still see the rejection as before.

I attach that handler to the connection and not to the whole chain for a reason. If a rejection passes through the per-channel Catch, a handler at the end would see a persistent failure and wrongly blame the non-persistent channel as well. On the connection promise the meaning is unambiguous: no subscribe has begun, so all requested channels have failed.

Take a startup where the connection succeeds, the persistent subscribe succeeds and the non-persistent one is rejected. Under the present code the log gets "Error subscribing to non-persisten rally" with the exception, and that is the end of it. With the new code the same text is logged, SubscribeFailed is raised with Channel.NonPersistent, HasSubscribeFailed is true for NonPersistent and false for Persistent, and TryResubscribeDeferred(Channel.NonPersistent) subscribes only that subscriber, while the same call for Persistent returns null.

Now take a connection that is refused. At present the caller gets the rejected promise and no channel information. Afterwards the rejection still goes to the caller, but SubscribeFailed is also raised for Persistent and then for NonPersistent, and each can be retried by itself. Channel.Invalid never enters the set, so asking about it gives false and retrying it gives null.

Removing the channel from the set is what starts a retry. Two quick calls for the same channel therefore cannot both go ahead: the second finds nothing to remove and gets null. If the retry fails, at the connection or at the subscribe, the channel goes back into the set and the event is raised again. A full SubscribeToFeedDeferred clears the set first, since it makes a fresh attempt at both and old failures would be misleading.

The set is guarded with a lock because I cannot be sure which thread runs the Catch callbacks, and the event is raised outside the lock so a handler can call TryResubscribeDeferred straight away. The channel is recorded before the event goes out, so such a call is accepted. A handler that always retries immediately could spin against a dead server, so the pace is left to the caller and the event's comment says so.

Both log messages keep their exact wording, including the misspelling, since rewording them has nothing to do with this need. The persistent subscriber is still subscribed before the other, and the promise still waits for both. A retry passes the same subscriber object again, so listeners already attached should stay attached, and a persistent retry that succeeds should lead to its history being requested, as the class comment describes. A connection that drops after a successful subscribe is outside this work.

Tests should pin down a rejection on each channel separately, checking that only that channel is announced and that a retry subscribes only that subscriber. A rejected connection should mark both channels and still reject the returned promise. Retrying a healthy channel, an Invalid one, or one whose retry is already under way should return null without contacting the feed service, and a second full subscribe should start with no failures recorded.

@@ -4,7 +4,8 @@
  * hooks the persistent subscriber's events: once it is subscribed its history is requested, and
  * its event fetches are reported through GetEventsStatusChange. SubscribeToFeedDeferred connects
  * the feed service and subscribes both, and listeners are routed to one subscriber or the other by
- * Channel.
+ * Channel. A channel whose subscribe fails is remembered and announced through SubscribeFailed, and
+ * TryResubscribeDeferred subscribes that channel again without touching the other.
  */
 using GameShared;
 using System;
@@ -19,7 +20,8 @@
   public class RallyFeedEventSubscribers : IDisposable, IInitializeService
   {
     /// <summary>
-    /// Selects which subscriber a listener is attached to; Invalid matches neither.
+    /// Selects which subscriber a listener is attached to, and names the one a failed subscribe or
+    /// a retry concerns; Invalid matches neither.
     /// </summary>
     public enum Channel
     {
@@ -33,12 +35,21 @@
     private RallyPersistentSubscriber rallyPersistentSubscriber;
     private RallyNonPersistentSubscriber rallyNonPersistentSubscriber;
 
+    // Channels whose latest subscribe attempt failed and has not been retried; also its own lock.
+    private readonly HashSet<Channel> failedChannels = new HashSet<Channel>();
+
     private IUnityTaskScheduler taskScheduler;
     /// <summary>
     /// Reports true when the persistent subscriber receives events and false when that fetch
     /// completes; the non-persistent subscriber never feeds it.
     /// </summary>
     public event Action<bool> GetEventsStatusChange = null;
+
+    /// <summary>
+    /// Raised with the channel whose subscribe attempt failed, on whichever thread reports the
+    /// failure. The channel can already be retried from the handler, but pacing is up to the caller.
+    /// </summary>
+    public event Action<Channel> SubscribeFailed = null;
 
     public RallyFeedEventSubscribers(FeedServiceClient.FeedService feedService, IUnityTaskScheduler taskScheduler, ILogManager logManager)
     {
@@ -85,6 +96,26 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the failure before announcing it, so that a handler can retry at once. A channel
+    /// that is already marked as failed is not announced again.
+    /// </summary>
+    private void OnSubscribeFailed(Channel channel)
+    {
+      lock (failedChannels)
+      {
+        if (!failedChannels.Add(channel))
+        {
+          return;
+        }
+      }
+
+      if (SubscribeFailed != null)
+      {
+        SubscribeFailed(channel);
+      }
+    }
+
     public void Initialize()
     {
     }
@@ -95,6 +126,18 @@
     public static RallyFeedEventSubscribers Current
     {
       get { return Turbine.ServiceProvider.Current.GetRequiredService<RallyFeedEventSubscribers>(); }
+    }
+
+    /// <summary>
+    /// True when the latest subscribe attempt for the channel failed and no retry has started since.
+    /// False does not prove a live subscription: the attempt may be pending or never made.
+    /// </summary>
+    public bool HasSubscribeFailed(Channel channel)
+    {
+      lock (failedChannels)
+      {
+        return failedChannels.Contains(channel);
+      }
     }
 
     /// <summary>
@@ -157,20 +200,86 @@
 
     /// <summary>
     /// Subscribing waits until the feed connection is established; both subscriptions then start
-    /// together, each with its own error logging, and the returned promise waits for both.
+    /// together, each with its own error logging, and the returned promise waits for both. Earlier
+    /// failures are forgotten first; a failed connection attempt counts as a failure of both.
     /// </summary>
     public IPromise SubscribeToFeedDeferred()
     {
-      return feedService.EnsureConnectedDeferred().ThenWaitFor(taskScheduler,
+      lock (failedChannels)
+      {
+        failedChannels.Clear();
+      }
+
+      return ConnectForDeferred(Channel.Persistent, Channel.NonPersistent).ThenWaitFor(taskScheduler,
           () => Deferred.WhenAll(
-            feedService.SubscribeDeferred(rallyPersistentSubscriber)
-            .Catch(ex => log.Error("Error subscribing to persistent rally: {0}", ex)),
-            feedService.SubscribeDeferred(rallyNonPersistentSubscriber)
-            .Catch(ex => log.Error("Error subscribing to non-persisten rally: {0}", ex))
+            SubscribeChannelDeferred(Channel.Persistent),
+            SubscribeChannelDeferred(Channel.NonPersistent)
             )
         );
     }
 
+    /// <summary>
+    /// Subscribes a single channel again after its subscribe failed, leaving the other one alone.
+    /// Returns null when there is no failure to retry, which covers Invalid and a channel whose
+    /// retry is already under way.
+    /// </summary>
+    public IPromise TryResubscribeDeferred(Channel channel)
+    {
+      lock (failedChannels)
+      {
+        if (!failedChannels.Remove(channel))
+        {
+          return null;
+        }
+      }
+
+      log.Trace("Retrying failed rally subscription");
+      return ConnectForDeferred(channel).ThenWaitFor(taskScheduler,
+          () => SubscribeChannelDeferred(channel));
+    }
+
+    /// <summary>
+    /// Without a connection no subscribe is attempted, so each given channel is marked as failed
+    /// here. The connection promise itself is returned, so the caller still sees the rejection.
+    /// </summary>
+    private IPromise ConnectForDeferred(params Channel[] channels)
+    {
+      IPromise connected = feedService.EnsureConnectedDeferred();
+      connected.Catch(ex =>
+          {
+            foreach (Channel channel in channels)
+            {
+              OnSubscribeFailed(channel);
+            }
+          });
+      return connected;
+    }
+
+    private IPromise SubscribeChannelDeferred(Channel channel)
+    {
+      switch (channel)
+      {
+        case Channel.Persistent:
+          return feedService.SubscribeDeferred(rallyPersistentSubscriber)
+              .Catch(ex =>
+              {
+                log.Error("Error subscribing to persistent rally: {0}", ex);
+                OnSubscribeFailed(Channel.Persistent);
+              });
+
+        case Channel.NonPersistent:
+          return feedService.SubscribeDeferred(rallyNonPersistentSubscriber)
+              .Catch(ex =>
+              {
+                log.Error("Error subscribing to non-persisten rally: {0}", ex);
+                OnSubscribeFailed(Channel.NonPersistent);
+              });
+
+        default:
+          throw new ArgumentOutOfRangeException("channel");
+      }
+    }
+
     public void Dispose()
     {
     }
